When something is missing from the uGUI setup, UguiTools fails without saying what. Looking up a canvas too early gives a bare null reference, and an absent prefab or item atlas gives an error with no path. A prefab lacking its expected component can go unnoticed. If canvas setup fails on a prefab, calling it again only warns that the canvases already exist.

Failures should name the canvas, prefab path, component or atlas frame involved. Unusable canvas or event system prefabs should be refused before anything is created, so setup can be retried. Child creation should still return null for a missing component, but report it. Working calls must behave as before.

The weakness I want to address is that these helpers lean on assets and on call order, and when either is wrong they let the next line fail instead of saying what went wrong. Every place that matters either reads the canvases dictionary, loads a prefab by name, or loads an item atlas. In each case the code knows a useful name at the moment of failure and drops it.

The dictionary is the first group. GetAllCanvases, EnableAllCanvases, GetCanvas and EnableCanvas all touch canvases directly, and the field's own comment says a lookup before CreateCanvases throws a NullReferenceException. That is the least helpful form this mistake can take, because the real cause is the order of calls during start-up. GetCanvas is used by the starter screen and the system map views, which read transform straight from the result, so a null reference there could mean several different things.

CreateCanvases has a subtler problem. It assigns an empty dictionary to canvases and only then starts adding entries. If a canvas prefab cannot be loaded, the exception leaves canvases non-null but incomplete. The next call sees a non-null field, warns that the canvases have already been created and returns. From then on a lookup for an entry that never arrived throws KeyNotFoundException, far from the prefab that caused it.

One cure would be to fill a local dictionary and assign the field at the end. I don't like that as much for two reasons. The canvases made before the failure are marked DontDestroyOnLoad, so a retry would create duplicates of them. It would also change what a script on a canvas prefab sees if it asks for a canvas while creation is still under way. Checking both canvas prefabs before the dictionary exists avoids both: a bad prefab stops the method with nothing created and canvases still null, and when the prefabs are good the order of creation is the same as today.

That check costs an extra Resources.Load of each canvas prefab, during a setup step that normally runs once. The same paths are requested again when the canvases are created, which Unity should serve from already loaded assets. I accept that in return for leaving the signatures of Create2DCanvas and Create3DCanvas alone. The two prefab names become constants so that the check and the creation cannot drift apart.

The second group is prefab loading. Create2DCanvas, Create3DCanvas, GetEventSystem and both string overloads of CreateChild each build a path from Paths.Ui.Prefabs and use the result of Resources.Load without looking at it. Resources.Load returns null for a missing asset, and Instantiate then complains about a null object without knowing which path was asked for. A single LoadPrefab helper can throw with the full path. I use ArgumentException, since that is what Unity's Instantiate throws for null, so code that catches that type still works.

Canvas and event system prefabs also need a particular component. For the event system, an instance without an EventSystem probably leaves eventSystemCached null, so the condition at the top of GetEventSystem holds on each call and another persistent object is spawned every time. LoadPrefabWith looks for the component on the prefab itself and throws InvalidOperationException before Instantiate is reached, so a faulty prefab leaves no object behind. The visible consequence is that GetEventSystem throws in that case where it would otherwise hand back null.

For CreateChild with a type argument I am more careful. It calls GetComponent and returns whatever it gets, so a prototype without the component yields null and the failure shows up later in the caller. Throwing would be tidier, but this overload has many users, among them the HUD indicators with their own generic parameter, and some of them may tolerate null. So it logs an error naming the prototype and the type, passes the child as the log context, and still returns null. The child is still created and parented as it is now.

GetSpriteForCard has two ways to go wrong. If the atlas does not load and ResourceLoader returns null, which is probably how it reports a miss, atlas.height throws a null reference with no path. That becomes an InvalidOperationException giving the atlas path and the frame. The other is a frame index whose cell falls off the atlas. There I only log an error and let Sprite.Create receive the same rectangle, because an odd atlas size may already produce a clipped icon somewhere and I don't want to turn that into a broken window.

Concretely, take an atlas 400 wide and 350 high. Index 23 gives row 3 and column 3, so x is 120 and y is 245; the cell is inside and nothing is logged, exactly as now. Index 99 gives row 10 and y 0, which is still inside, so the test on yMin has to be strictly less than zero. Index 100 gives row 11 and y -35. Today that rectangle goes to Sprite.Create without comment; with the check, an error first reports frame 100, the atlas path and 400x350. A negative index needs its own test, because -1 gives row 1 and column -1, whose top and right edges look valid.

For the dictionary, GetCanvas(BsgoCanvas.Windows) before setup currently throws a NullReferenceException. It will throw an InvalidOperationException reading "GetCanvas(): uGUI Canvases have not been created yet. Call CreateCanvases() first." After setup, a kind with no entry still throws KeyNotFoundException, now with the kind in the message. Passing the caller's name as a string is slightly clumsy, but it makes the message point at the public method used, in the same form as the existing warning in CreateCanvases.

EnableCanvas keeps its separate treatment of a destroyed canvas. The entry is then still in the dictionary but compares equal to null through Unity's overloaded operator, so the method logs its current message and returns. TryGetValue only reports whether the key exists, so a destroyed canvas does not get mistaken for one that was never added. Reading the entry once into a local also removes the repeated indexing. EnableAllCanvases goes on calling EnableCanvas per key, so one destroyed canvas doesn't stop the others.

The exception type does change for early lookups and for a missing atlas, from NullReferenceException to InvalidOperationException. Code that deliberately catches a null reference around these calls would notice, and that is worth checking, though it is probably rare. The comments on the field, on GetCanvas and inside EnableCanvas have to follow, since the first one names the old exception outright.

Tests should pin down the early lookup through each of the four dictionary methods, the full path in the message for an unknown CreateChild prefab, and the null result plus logged error for a prototype without the component. For sprites, the boundary between index 99 and index 100 on a 400x350 atlas is the case most likely to be broken later. The retry after a failed CreateCanvases is harder to arrange because the prefab names are fixed, so there I would at least assert that a normal setup followed by a second call still only warns and keeps the same canvases.

@@ -36,9 +36,74 @@
     static EventSystem eventSystemCached = null;
 
     /// <summary>
-    /// Null until CreateCanvases runs, so any lookup before then throws a NullReferenceException.
+    /// Null until CreateCanvases runs. Read it through RequireCanvases or FindCanvas, which say what
+    /// is missing instead of failing on the bare dictionary.
     /// </summary>
     static Dictionary<BsgoCanvas, Canvas> canvases;
+
+    // Prefab names relative to Paths.Ui.Prefabs.
+    const string CANVAS_2D_PREFAB = "uGUI 2D Canvas (Overlay)";
+    const string CANVAS_3D_PREFAB = "uGUI 3D Canvas";
+
+    /// <summary>
+    /// Returns the canvas dictionary, or throws InvalidOperationException if CreateCanvases has not
+    /// run yet. The caller's name goes into the message.
+    /// </summary>
+    static Dictionary<BsgoCanvas, Canvas> RequireCanvases(string caller)
+    {
+        if (canvases == null)
+        {
+            throw new InvalidOperationException(caller + "(): uGUI Canvases have not been created yet. Call CreateCanvases() first.");
+        }
+
+        return canvases;
+    }
+
+    /// <summary>
+    /// Looks up one canvas and names the requested kind if there is no entry for it. A canvas that
+    /// was destroyed after creation is still returned and compares equal to null.
+    /// </summary>
+    static Canvas FindCanvas(BsgoCanvas bsgoCanvas, string caller)
+    {
+        Canvas canvas;
+        if (!RequireCanvases(caller).TryGetValue(bsgoCanvas, out canvas))
+        {
+            throw new KeyNotFoundException(caller + "(): there is no uGUI Canvas for BsgoCanvas." + bsgoCanvas + ".");
+        }
+
+        return canvas;
+    }
+
+    /// <summary>
+    /// Loads a prefab by its name relative to Paths.Ui.Prefabs. Throws ArgumentException with the
+    /// full Resources path if it is missing, because Instantiate would only complain about null.
+    /// </summary>
+    static GameObject LoadPrefab(string prefabFilename)
+    {
+        string path = Paths.Ui.Prefabs + "/" + prefabFilename;
+        GameObject prefab = Resources.Load<GameObject>(path);
+        if (prefab == null)
+        {
+            throw new ArgumentException("uGUI prefab \"" + path + "\" was not found in Resources.");
+        }
+
+        return prefab;
+    }
+
+    /// <summary>
+    /// Like LoadPrefab, but also insists on a T on the prefab's root object, so that an unusable
+    /// prefab is refused before an instance of it exists.
+    /// </summary>
+    static GameObject LoadPrefabWith<T>(string prefabFilename) where T : Component
+    {
+        GameObject prefab = LoadPrefab(prefabFilename);
+        if (prefab.GetComponent<T>() == null)
+        {
+            throw new InvalidOperationException("uGUI prefab \"" + Paths.Ui.Prefabs + "/" + prefabFilename + "\" has no " + typeof(T) + " component.");
+        }
+
+        return prefab;
+    }
 
     /// <summary>
     /// Wraps the action in a new entry for the given event type and appends it, so repeated calls
@@ -54,7 +119,7 @@
 
     public static Canvas[] GetAllCanvases()
     {
-        return canvases.Values.ToArray();
+        return RequireCanvases("GetAllCanvases").Values.ToArray();
     }
 
     public static void CreateCanvases()
@@ -64,6 +129,11 @@
             Debug.LogWarning("CreateCanvases(): uGUI Canvases have already been created.");
             return;
         }
+
+        // Check both prefabs before the dictionary exists. If one is unusable, nothing has been
+        // created yet and a later call tries again instead of stopping at the warning above.
+        LoadPrefabWith<Canvas>(CANVAS_2D_PREFAB);
+        LoadPrefabWith<Canvas>(CANVAS_3D_PREFAB);
 
         canvases = new Dictionary<BsgoCanvas, Canvas>();
 
@@ -89,7 +159,7 @@
     /// </summary>
     static Canvas Create2DCanvas(string name, short sortingOrder = 0)
     {
-        var prefab = Resources.Load<GameObject>(Paths.Ui.Prefabs + "/uGUI 2D Canvas (Overlay)");
+        var prefab = LoadPrefabWith<Canvas>(CANVAS_2D_PREFAB);
         var obj = UnityEngine.Object.Instantiate<GameObject>(prefab);
         obj.name = name;
         GameObject.DontDestroyOnLoad(obj);
@@ -102,7 +172,7 @@
 
     static Canvas Create3DCanvas(string name)
     {
-        var prefab = Resources.Load<GameObject>(Paths.Ui.Prefabs + "/uGUI 3D Canvas");
+        var prefab = LoadPrefabWith<Canvas>(CANVAS_3D_PREFAB);
         var obj = UnityEngine.Object.Instantiate<GameObject>(prefab);
         obj.name = name;
         GameObject.DontDestroyOnLoad(obj);
@@ -111,18 +181,21 @@
     }
 
     /// <summary>
-    /// A canvas kind that CreateCanvases did not add throws KeyNotFoundException.
+    /// A canvas kind that CreateCanvases did not add throws KeyNotFoundException; a call before
+    /// CreateCanvases throws InvalidOperationException.
     /// </summary>
     public static Canvas GetCanvas(BsgoCanvas bsgoCanvas)
     {
-        return canvases[bsgoCanvas];
+        return FindCanvas(bsgoCanvas, "GetCanvas");
     }
 
     public static EventSystem GetEventSystem()
     {
         if (eventSystemCached == null)
         {
-            var prefab = Resources.Load<GameObject>(Paths.Ui.Prefabs + "/uGUI EventSystem");
+            // A prefab without an EventSystem would leave the cache null and spawn one more
+            // persistent object on every call, so it is refused here.
+            var prefab = LoadPrefabWith<EventSystem>("uGUI EventSystem");
             var obj = UnityEngine.Object.Instantiate<GameObject>(prefab);
             obj.name = "uGUI EventSystem";
             GameObject.DontDestroyOnLoad(obj);
@@ -134,7 +207,7 @@
 
     public static void EnableAllCanvases(bool enable)
     {
-        foreach (var pair in canvases)
+        foreach (var pair in RequireCanvases("EnableAllCanvases"))
         {
             EnableCanvas(pair.Key, enable);
         }
@@ -142,14 +215,16 @@
 
     public static void EnableCanvas(BsgoCanvas bsgoCanvas, bool enable)
     {
-        // Unity's null check catches a canvas destroyed after creation, but a key that was never
-        // added still throws.
-        if (canvases[bsgoCanvas] == null)
+        Canvas canvas = FindCanvas(bsgoCanvas, "EnableCanvas");
+
+        // Unity's null check catches a canvas destroyed after creation; for a key that was never
+        // added, FindCanvas has already thrown.
+        if (canvas == null)
         {
             Debug.Log("EnableCanvas(" + bsgoCanvas + ", " + enable + ") failed. Already destroyed?");
             return;
         }
-        canvases[bsgoCanvas].enabled = enable;
+        canvas.enabled = enable;
     }
 
     /// <summary>
@@ -166,20 +241,27 @@
     public static GameObject CreateChild(string prefabFilename, Transform parent)
     {
         // Prefab names are relative to Paths.Ui.Prefabs inside a Resources folder.
-        GameObject prefab = Resources.Load<GameObject>(Paths.Ui.Prefabs + "/" + prefabFilename);
+        GameObject prefab = LoadPrefab(prefabFilename);
         return CreateChild(prefab, parent);
     }
 
     public static T CreateChild<T>(string prefabFilename, Transform parent) where T : Component
     {
-        GameObject prefab = Resources.Load<GameObject>(Paths.Ui.Prefabs + "/" + prefabFilename);
+        GameObject prefab = LoadPrefab(prefabFilename);
         return CreateChild<T>(prefab, parent);
     }
 
+    /// <summary>
+    /// Returns null and logs an error if the prototype has no T; the child is created either way.
+    /// </summary>
     public static T CreateChild<T>(GameObject childPrototype, Transform parent) where T : Component
     {
         GameObject child = CreateChild(childPrototype, parent);
         T component = child.GetComponent<T>();
+        if (component == null)
+        {
+            Debug.LogError("CreateChild(): \"" + childPrototype.name + "\" has no " + typeof(T) + " component.", child);
+        }
         child.transform.SetParent(parent, false);
         return component;
     }
@@ -315,6 +397,10 @@
     {
         Texture2D atlas = ResourceLoader.Load<Texture2D>(guiCard.GUIAtlasTexturePath);
         int index = guiCard.FrameIndex;
+        if (atlas == null)
+        {
+            throw new InvalidOperationException("GetSpriteForCard(): item atlas \"" + guiCard.GUIAtlasTexturePath + "\" could not be loaded for frame " + index + ".");
+        }
 
         // Sprite rects are measured from the atlas bottom with y at the cell's lower edge, so
         // index 0 gives y atlas.height - 35, the topmost cell. For example, index 23 gives row 3
@@ -323,6 +409,13 @@
         int col = index % ATLAS_ITEMS_PER_ROW;
         Rect rect = new Rect(col * ATLAS_ITEM_WIDTH, atlas.height - row * ATLAS_ITEM_HEIGHT, ATLAS_ITEM_WIDTH, ATLAS_ITEM_HEIGHT);
 
+        // Only reported, not refused: Sprite.Create still gets the same rect and decides.
+        if (index < 0 || rect.xMax > atlas.width || rect.yMin < 0)
+        {
+            Debug.LogError("GetSpriteForCard(): frame " + index + " lies outside item atlas \"" + guiCard.GUIAtlasTexturePath
+                + "\" (" + atlas.width + "x" + atlas.height + ").");
+        }
+
         return Sprite.Create(atlas, rect, Vector2.one * 0.5f);
     }
 
